Once an egg has been placed on the stand, interacting with the stand still gives the same popup as when nothing has been placed, and its reply does nothing. The egg is gone from the inventory by then, so a player who comes back to the stand has no way to be sent to that egg's destination again unless they carry another egg. Interacting with a stand that holds an egg should bring up that egg's own message again and lead to the same destination as before. A stand with no egg placed should behave as it does now.

The ACTION branch plays the table sound and then always opens the popup with text_6_6_2 and the reply tag EVENT_1. It takes no account of whether an egg is already there. The class comment says outright that this reply does nothing, so for a stand with an egg on it, the interaction is a dead end. The only path to a destination is the centered message shown at the moment an egg is used, and using an egg also takes one out of the inventory.

The cause is that the class never records which egg was placed. It writes the used flags through mInfoController and shows the egg, but no field of its own says "the fish egg is here" or "the nontruma egg is here". The two eggs have different messages and reply tags, text_6_6_1 with EVENT_2 and text_6_6_3 with EVENT_3, so the action needs to know more than that some egg is present. I add one private string, mPlacedEgg, that holds the item name of the last egg placed and stays null until then.

The tempting shortcut is to ask whether mEggObject is active. That answers only half the question: there is a single egg object, so its state cannot tell one egg from the other. Reading the used flags back is the other candidate, but these record that an egg was used, and both can be set at once, so they do not say which was placed last. They are also saved data with differently spelled keys, and I would rather not give them a second meaning. A field on the stand is smaller and says exactly what I need.

Both the action and the item use must now show the same message for a given egg, so I put the two ShowCenterMessageSingle calls into one helper, ShowPlacedEggMessage, which chooses by mPlacedEgg. Each item branch sets the field and calls the helper. The texts, tags and last argument are carried over as they are, so placing an egg looks the same as before. Because the replayed message uses the same reply tag, the move still comes from the existing reply handling, and the action itself never moves anyone directly. The player keeps the message as a step before travelling.

Take a player who uses item_6_10_ancient_fish_egg, travels, returns and interacts with the stand. Under the present lines they get the text_6_6_2 popup with EVENT_1, and nothing follows. Under the new lines mPlacedEgg is "item_6_10_ancient_fish_egg", so they get text_6_6_1 with EVENT_2, which leads to slug "1" again. With item_6_8_nontruma_egg the action gives text_6_6_3 with EVENT_3 and slug "2". With nothing placed the field is null, and the popup with text_6_6_2 and EVENT_1 opens as it does today. The table sound plays in every case, since it comes before the choice.

If the player uses one egg and later the other, the second use still goes through and overwrites the field, so the action follows the latest egg. That seems the natural reading with one shared egg object, and I do not want to start refusing an item that is accepted today. The inventory and the used flags are touched only when an egg is used, so replaying the message costs the player nothing and writes nothing.

The field lives only as long as this component. If the scene is loaded afresh, the stand starts with no remembered egg and the action falls back to the ordinary popup. Restoring an egg from saved data would be a separate matter, and nothing here changes what is saved. It still has to be checked in play that the tile controller accepts a second move to the same slug after the player has walked back; it probably does.

The class comment describes the action as only showing a message whose reply does nothing, which stops being true, so I reword it. A test should pin down the action before any egg, after each egg alone, and after both in either order, checking the text and tag each time. It should also check that a repeated action takes no further egg from the inventory.

@@ -1,6 +1,7 @@
 /*
  * Places one of two eggs on the stand and sends the tile controller to a matching destination. An
- * action only shows a message whose reply tag does nothing. Using the ancient fish egg or the
+ * action on the empty stand only shows a message whose reply tag does nothing. An action after an
+ * egg was placed shows the centered message of the last placed egg again. Using the ancient fish egg or the
  * nontruma egg shows the egg, takes one from the inventory, saves it as used and shows a centered
  * message. The reply tag of that message picks slug "1" or "2".
  */
@@ -11,6 +12,24 @@
 {
     public csTileMap_6_6_Controller mTileController;  
     public GameObject mEggObject;
+
+    // Item name of the egg that was placed last, null while no egg has been placed.
+    // Both eggs share mEggObject, so the object alone does not tell them apart.
+    private string mPlacedEgg = null;
+
+    // Shows the centered message of the placed egg. Its reply tag leads to the destination
+    // of that egg, both right after placing it and on a later action.
+    private void ShowPlacedEggMessage()
+    {
+        if( mPlacedEgg == "item_6_10_ancient_fish_egg")
+        {
+            mPlayController.ShowCenterMessageSingle( LO.String( "text_6_6_1") , this, "EVENT_2" , "1");
+        }
+        else if( mPlacedEgg == "item_6_8_nontruma_egg")
+        {
+            mPlayController.ShowCenterMessageSingle( LO.String( "text_6_6_3") , this, "EVENT_3" , "1");
+        }
+    }
 
     public override void CustomStart()
     {
@@ -24,7 +43,16 @@
         if( _tag == "ACTION")
         {
             AudioController.Play ("sound_5_79_table" );
-            mPlayController.ShowMessagePopup( LO.String( "text_6_6_2"), this, "EVENT_1" );
+
+            if( mPlacedEgg == null)
+            {
+                mPlayController.ShowMessagePopup( LO.String( "text_6_6_2"), this, "EVENT_1" );
+            }
+            else
+            {
+                // The egg has left the inventory, so the stand itself offers the way again.
+                ShowPlacedEggMessage();
+            }
         }
         else if( _tag == "ITEMUSE")
         {
@@ -37,7 +65,8 @@
                 mInfoController.SubItemCount("item_6_10_ancient_fish_egg" ,"1" ); 
                 mInfoController.SetStringData("item_6_10_ancient_fish_egg_used" , "Y" ); 
 
-                mPlayController.ShowCenterMessageSingle( LO.String( "text_6_6_1") , this, "EVENT_2" , "1");
+                mPlacedEgg = "item_6_10_ancient_fish_egg";
+                ShowPlacedEggMessage();
 
             }
             else if( item == "item_6_8_nontruma_egg")
@@ -50,7 +79,8 @@
                 // checks before it offers its key.
                 mInfoController.SetStringData("item_6_8_nontruma_egg_Used" , "Y" ); 
 
-                mPlayController.ShowCenterMessageSingle( LO.String( "text_6_6_3") , this, "EVENT_3" , "1");
+                mPlacedEgg = "item_6_8_nontruma_egg";
+                ShowPlacedEggMessage();
             }
 
         }
